Find the DL or ID subfile correctly when its directory offset counts from 0. Today the offset is always taken as counting from 1, so such a barcode is read one character early: the type letters are not recognised, the first element is stored under a wrong code, and its real value is lost while the parse still succeeds. Offsets that count from 1, and subfiles that do not repeat their type, must read as they do now. Also, if none of the counted directory entries is DL or ID, reject the text instead of reading an offset from whatever follows.

CreateDictionary walks the directory until it meets a DL or ID entry, takes the four-digit offset from that entry and subtracts 1. From there it cuts out the subfile, drops a leading "DL" or "ID", and splits the rest into elements. The subtraction is unconditional, so the code trusts every issuer to count positions from 1. An issuer that counts from 0 gets a start one character too early, and nothing afterwards notices.

A small input makes this concrete. Take the 18-character header with a count of 01, then the entry "DL00280014", then the subfile "DLDAQ123", a line feed, "DAAX" and a carriage return. The header and the single entry fill positions 0 through 27, so the subfile starts at 28, and the entry says exactly that, counting from 0. The present lines compute 27 and cut 14 characters beginning with the last digit of the directory, giving "4DLDAQ123", a line feed and "DAAX".

That text does not start with "DL", so nothing is dropped. The first element becomes code "4DL" with value "DAQ123", and DAQ never appears in found_bar_codes. DAA is still read as "X", which is what makes the fault nasty: the result looks mostly right and only the first element is gone. If the subfile follows another one and the character before it is the segment terminator, the outcome is the same in a different shape. The split yields an empty part and then "DLDAQ123", stored as code "DLD" with value "AQ123".

The subfile itself can tell me which convention applies, because its type letters normally sit at its start. So I test the position obtained by counting from 1 first, and only if no type letters are there do I test the stored number as it stands. For the input above, position 27 holds "4D", which is no type, and position 28 holds "DL", so the start is 28. The cut is then the complete subfile, the prefix is dropped, and DAQ comes out as "123" and DAA as "X". With "DL00290014" instead, the first test succeeds at 28 and the result is the same as today's.

The order of the tests matters for compatibility. Any offset that already lands on the type letters is settled by the first test and never reaches the second. If neither position shows the letters, I fall back to counting from 1, which is what the code does now. The existing prefix check is conditional, so a subfile that opens directly with its first element is a supported case and has to keep working.

That case hides one trap. If the subfile does not repeat its type and its first code happens to end in the letters of a type, as "DDL" does, the second test would match one character into that code and cut off its first letter. When the offset really counts from 0, the character before the subfile is a directory digit or a terminator, not a letter. So I accept the second position only when the character before it is not a letter, and the "DDL" subfile stays with the position it has today.

I considered searching the source for the first "DL" or "ID" and ignoring the offset altogether. That would match the directory entry itself, and after that it could match inside a name or an address. Searching a wider window around the stored offset has the same weakness on a smaller scale. Two candidate positions, one for each way of counting, cover the fault without guessing beyond it.

The directory loop has a related gap. When no counted entry is DL or ID, the loop simply ends, with subindex just past the last counted entry, and the code goes on to read an offset and a length from there. Usually those characters are letters from a subfile, so Convert.ToInt32 throws a format error that says nothing about the real cause. I check after the loop whether the index ran out and throw a ParserException that names the problem, with a literal message because I know of no resource string for it.

This has one effect a caller could notice. If the header's count is one too low and the uncounted next entry is the DL one, today's loop happens to stop on it and the parse goes through, although DTYPE is never set. That text is now rejected, and Parse returns null for it as for any other exception. I think this is right, since the result rests on an accident and lacks its document type, and the task asks for it explicitly. A count of zero still works when the first entry is DL or ID, because it is raised to 1, and I make the comment there say when rejection follows.

The type test now happens in four situations: on directory entries, on the two candidate positions, and on the cut text. One small helper serves them all, with its bounds included, so a stored offset of 0 or one beyond the end of the source simply fails to match. It also compares exact characters, whereas the StartsWith calls on the cut text compare by the current culture, which is the wrong tool for fixed markers. An entry start beyond the end of the source now counts as no match too, so a cut-off directory probably ends in the new exception where Substring used to throw.

The stored length needs no adjustment. It counts characters from the start of the subfile, so once the start is right the end is right too; in the example the cut now includes the closing carriage return that it used to miss. The clipping against the source length works on the corrected start, so an overlong length is still shortened. The example in the comment, offset 40 with length 278 clipped to 260, remains true for an offset that counts from 1, and I say so there.

Tests should pin down the pair "DL00280014" and "DL00290014" over the same subfile and expect identical fields from both. I would also cover a subfile placed after another one with an offset counted from 0, a subfile without its type letters, one of those whose first code is "DDL", and a directory holding only a "ZV" entry, which must give null. The short-count case deserves a test as well, so that the rejection stays a deliberate choice.

@@ -2,9 +2,10 @@
  * Parses AAMVA PDF417 barcode text whose header has a four-character file type field. Parse clears
  * the per-call state, then calls ParseHeader, CreateDictionary and ParseFields in that order. The
  * header supplies the separators and the entry count. CreateDictionary uses them to find the DL or
- * ID subfile and split it into three-character codes. ParseFields then copies the mapped codes
- * into _fields under field names. Any exception is logged at the caller's indent level, and Parse
- * returns null.
+ * ID subfile, whether its directory offset counts from 1 or from 0, and split it into
+ * three-character codes. Text whose directory lists neither type is rejected. ParseFields then
+ * copies the mapped codes into _fields under field names. Any exception is logged at the caller's
+ * indent level, and Parse returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [AamvaPDF417Parser("AAMVA DL/ID 2000", Priority = 1, Guid = "{A1438884-A988-49AF-BE83-1192170A656F}")]
     sealed class V01_1 : BaseV01, IParser
     {
+        // Subfile types this parser reads. The two letters open the directory entry and may be
+        // repeated at the start of the subfile itself.
+        private static readonly string[] subfile_types = { "DL", "ID" };
+
         /// <summary>
         /// The 18 matches the span ParseHeader reads, positions 0 through 17, which ends with the
         /// two-digit entry count.
@@ -107,23 +112,27 @@
             var index = 0; //index for records (10 rows)
             while (index < number_of_entries)
             {
-                var type = source.Substring(subindex, 2);
-                if (type == "DL" || type == "ID")
+                if (HasSubfileType(source, subindex))
                 {
                     //found it
-                    _fields["DTYPE"] = type;
+                    _fields["DTYPE"] = source.Substring(subindex, 2);
                     break;
                 }
                 index++;
                 subindex += 10;
             }
 
-
-
-            // The stored offset is 1-based, hence the -1. Example: entry "DL00410278" gives offset
-            // 40 and length 278; with a 300-character source, 40 + 278 is too long, so the length
-            // is clipped to 260.
-            var offset = Convert.ToInt32(source.Substring(subindex + 2, 4)) - 1;
+            // Without a match subindex is just past the last counted entry, so no offset or length
+            // may be read from there.
+            if (index >= number_of_entries)
+            {
+                throw new ParserException("DL or ID subfile not found");
+            }
+
+            // The stored offset may count from 1 or from 0; FindSubfileStart settles which.
+            // Example: entry "DL00410278", counted from 1, gives offset 40 and length 278; with a
+            // 300-character source, 40 + 278 is too long, so the length is clipped to 260.
+            var offset = FindSubfileStart(Convert.ToInt32(source.Substring(subindex + 2, 4)));
             var data_length = Convert.ToInt32(source.Substring(subindex + 6, 4));
 
             if (offset + data_length > source.Length)
@@ -135,7 +144,7 @@
 
             // The subfile may repeat its type before the first element; dropping it keeps the
             // first code at the start of its element.
-            if (data.StartsWith("DL") || data.StartsWith("ID"))
+            if (HasSubfileType(data, 0))
             {//skip first 2 chars
                 data = data.Substring(2);
             }
@@ -165,6 +174,48 @@
 
 
 
+        /// <summary>
+        /// Turns the offset stored in a directory entry into a zero-based position in the source.
+        /// The type letters that open the subfile show whether the offset counts from 1 or from 0.
+        /// </summary>
+        private int FindSubfileStart(int stored_offset)
+        {
+            #region Contract
+            Contract.Requires(source != null);
+            #endregion
+
+            var one_based = stored_offset - 1;
+            if (HasSubfileType(source, one_based))
+            {
+                return one_based;
+            }
+
+            // When the offset counts from 0, the character before the subfile is a directory digit
+            // or a terminator. A letter there means that the subfile does not repeat its type and
+            // that its first code only ends in the same letters, as "DDL" does.
+            if (HasSubfileType(source, stored_offset) && !char.IsLetter(source[one_based]))
+            {
+                return stored_offset;
+            }
+
+            // No type letters at either position: the subfile opens with its first element, and
+            // the offset is taken as counting from 1.
+            return one_based;
+        }
+
+        /// <summary>
+        /// Tells whether the two characters at the position are a DL or ID type. A position outside
+        /// the text is no match.
+        /// </summary>
+        private static bool HasSubfileType(string text, int position)
+        {
+            if (position < 0 || position > text.Length - 2)
+            {
+                return false;
+            }
+            return subfile_types.Contains(text.Substring(position, 2));
+        }
+
         #region From ANSI_D20S_2005
 
         private void ParseHeader()
@@ -207,7 +258,7 @@
             }
             number_of_entries = Convert.ToInt32(source.Substring(16, 2));
             // A zero or negative count is raised to 1 so CreateDictionary still checks the first
-            // directory entry.
+            // directory entry, and rejects the text if that entry is neither DL nor ID.
             if (number_of_entries <= 0)
             {
                 number_of_entries = 1;
